In the window that shows a cut, holding down Page Down prints the cut ticket again and again, because each automatic repeat of the key counts as a new request. Holding Enter with the print button focused does the same. A request that arrives while a ticket is still being produced can also start another on top of it.

One key press should give one ticket, however long the key is held, and overlapping requests should be ignored. Pressing again after the ticket is done must still print another copy. Duplicate cut tickets waste paper and confuse whoever reconciles the cash.

The window has two ways to print: the Page Down case in the KeyDown handler and the click handler of the print button. Both call Imprimir directly, and Imprimir goes straight to ImprimirTotalesCorteZ or ImprimirTotalesCorteX. Nothing on that path asks whether the call comes from a fresh press or from a key that is simply still down.

That matters because Windows does not send one key-down message per press. While a key is held, it keeps sending them after a short delay, and Windows Forms raises KeyDown for each one. KeyEventArgs carries no sign of the difference, so the switch on e.KeyCode sees Keys.Next every time and prints every time. A finger resting on Page Down is enough to produce a run of identical tickets.

The print button has the same weakness through Enter. When a button has the focus, the form turns the Enter key-down into a click, and it does so for repeats as well, so btnImprimir_Click runs once per repeat. Space is different: the button clicks when Space is released, so holding it gives a single click. That leaves two keys to deal with, and Enter only when btnImprimir is focused.

The key-down message itself says which kind it is. Bit 30 of its lParam is the previous state of the key: clear on the press, set on every repeat. For Page Down on a usual keyboard the press arrives with 0x01510001 and a repeat with 0x41510001. Masked with 1L << 30, the first gives 0 and the second 0x40000000. ProcessCmdKey receives that message before either the KeyDown event or the Enter-to-click step happens, so one check there covers both routes.

The obvious alternative is a flag set in KeyDown and cleared in KeyUp. I don't want it, because the release may go to another window. If printing opens a dialog and the key comes up there, the flag stays set and the next real press is ignored. Clearing it when the window loses activation opens the opposite hole: the dialog closes with the key still held, and the repeats print again. Reading the bit keeps no state, so neither case arises. A minimum time between tickets would be worse still, since it would merely slow the run down and could refuse a deliberate second copy.

Take Page Down held long enough to yield the press and four repeats. At present KeyDown runs five times and Imprimir is called five times, so five tickets are requested. With the check, the first message has the bit clear, passes on to the base method and prints once. The other four return true from ProcessCmdKey and go no further. If the user releases the key and presses it again, the new message has the bit clear and a second copy prints, as it should.

Dropping a repeat means that nothing in the window receives it. A held Page Down therefore no longer pages a focused text view on each repeat either; the first press still reaches it. I accept that, because Page Down here is a print key and a user cannot page with it without also printing. For the comparison I reduce keyData to its key code, since the handler switches on KeyCode and so ignores modifiers: Shift with Page Down prints today and needs the same protection. Repeats of any other key, Escape included, go to the base method untouched.

The second gap is overlap. Imprimir has no notion of being already under way. If the printing classes process window messages while they work, which still has to be checked, a fresh press or a mouse click in the middle would enter Imprimir again before the first call returns. The key check cannot help there, because such a request is not a repeat. A field that is true for the duration of the print call closes this for both the key and the button, and the late request is dropped rather than queued.

That field has to come back to false even when printing throws, or one printer fault would leave the window unable to print until it is reopened. So the choice between the Z and X calls goes inside a try with a finally that resets it. I add no catch: an exception travels on exactly as it does now. The arguments of both calls and the test for "z" stay as they are, and so does the permission check made at print time.

Callers need no change. Those that open this window create it in a using block and set the branch, terminal, cut, type and cloud properties beforehand; none of those is touched, and no public member is introduced. The opening comment should state the new rule, as should the remark beside the Page Down case, since the handler alone no longer shows why a held key prints once.

Tests should pin down the message bit first: a Page Down message with bit 30 clear leads to one print, and the same message with it set leads to none. Enter with bit 30 set should be dropped while btnImprimir has the focus and passed on when it does not. For overlap, a print call that re-enters Imprimir should yield one ticket, and a call that throws should leave the next request working.

@@ -1,6 +1,8 @@
 /*
  * Builds the cut text once when the form is first shown and places it in the read-only view;
- * printing is a separate call made from the Page Down key or the print button. The caller sets the
+ * printing is a separate call made from the Page Down key or the print button. One press gives one
+ * ticket: the repeats of a held key are dropped, and so is a request that arrives while a ticket is
+ * still being produced. The caller sets the
  * public properties before showing the form. Both display and printing read the same permission on
  * the session object created in Inicializar, so each can pick the full totals or only the receipt
  * totals.
@@ -24,6 +26,12 @@
         claseImprimirCortes ClassImprimirCorte = new claseImprimirCortes();
         claseAssortedv ClassAv = new claseAssortedv();
 
+        // Bit 30 of the lParam of a key-down message: set when the key was already down, that is,
+        // when the message is an automatic repeat and not a new press.
+        const long TeclaYaPresionada = 1L << 30;
+        // True while Imprimir is producing a ticket.
+        bool Imprimiendo = false;
+
         public int _IdSucursal { get; set; } = 0;
         public int _IdTerminal { get; set; } = 0;
         public int _IdCorte { get; set; } = 0;
@@ -46,13 +54,43 @@
         {
             switch (e.KeyCode)
             {
-                // Keys.Next is the Page Down key, which prints just like the print button.
+                // Keys.Next is the Page Down key, which prints just like the print button. Only a
+                // new press gets here; ProcessCmdKey drops the repeats of a held key.
                 case Keys.Next:
                     Imprimir();
                     break;
                 case Keys.Escape:
                     Close();
                     break;
+            }
+        }
+        /// <summary>
+        /// Drops the automatic repeats of the keys that print, so that holding one of them down
+        /// gives a single ticket. Every other key message follows its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeticion = (msg.LParam.ToInt64() & TeclaYaPresionada) != 0;
+            if (repeticion && TeclaImprime(keyData & Keys.KeyCode))
+            {
+                // The message ends here: it raises no KeyDown and clicks no button.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Page Down always prints; Enter does so only while the print button has the focus.
+        /// </summary>
+        private bool TeclaImprime(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.Next:
+                    return true;
+                case Keys.Enter:
+                    return btnImprimir.Focused;
+                default:
+                    return false;
             }
         }
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -92,16 +130,30 @@
         }
         private void Imprimir()
         {
+            // A request that arrives in the middle of another one is ignored, not queued.
+            if (Imprimiendo)
+            {
+                return;
+            }
             // The permission is checked again at print time, on its own, apart from the check made
             // for the display.
             bool totales = ClassAv.Permisos(ClassO.Permisos, "cortesimprimirtotalesdeventa", false);
-            if (_TipoCorte == "z")
+            Imprimiendo = true;
+            try
             {
-                ClassImprimirCorte.ImprimirTotalesCorteZ(_IdSucursal, _IdTerminal, _IdCorte, _Nube, false, totales);
+                if (_TipoCorte == "z")
+                {
+                    ClassImprimirCorte.ImprimirTotalesCorteZ(_IdSucursal, _IdTerminal, _IdCorte, _Nube, false, totales);
+                }
+                else
+                {
+                    ClassImprimirCorte.ImprimirTotalesCorteX(_IdSucursal, _IdTerminal, _IdCorte, _Nube, false, totales);
+                }
             }
-            else
+            finally
             {
-                ClassImprimirCorte.ImprimirTotalesCorteX(_IdSucursal, _IdTerminal, _IdCorte, _Nube, false, totales);
+                // Also after a failure, so that the user can try again.
+                Imprimiendo = false;
             }
         }
     }
